A folder resource type combination can carry types beyond the four we know, but callers have little way to find out. The known types can be asked for by name; unknown ones only appear as a bare "Other" in the string form, which doesn't say which bits are set and is missing altogether when the value is negative.

Let callers ask whether a combination has unknown types, get those bits, and obtain the combination reduced to its known types. The string form should give the unknown bits in hex after "Other", for negative values too.

The class knows four types, and ALL_KNOWN covers them with 0xF. Anything outside that mask is something this client has no name for. The present code acknowledges that possibility in one place only, the string form, where a value greater than ALL_KNOWN adds the word "Other". A caller holding a combination can ask about content through getContent, but there is no equivalent question for the unknown part. The caller would have to take Value and do the masking with ALL_KNOWN itself.

The string form is also weak on its own terms. With 0x21 and 0x31 the known part is Folders in both cases and the rest collapses to the same word, so both give "Folders | Other". Someone reading that text learns that an unrecognised type is present but not which one, and that is exactly the detail needed to work out what the other side has started sending.

The second weakness is the comparison itself. Value > ALL_KNOWN is a test of magnitude, while the question is about bits. For positive numbers the two agree, because any int above 0xF must have a bit beyond the low four. For negative numbers they don't: -1 has every bit set, yet it is less than 0xF, so it prints the four known names and no "Other". The smallest int has only its top bit set and prints as an empty string, as if no flags were set at all. The existing comment admits this behaviour. A flag word with its top bit set is unusual but legal for an int, so I want the unknown part defined by the mask.

My plan is to define that part once, as a property OtherTypes next to Value, computed as Value & ~ALL_KNOWN. It is derived on each read, so there is no second piece of state to keep in step with Value. On top of it, getOther answers the yes or no question in the same shape as getContent. It cannot go through includes the way getContent does, because includes is an all-bits test, and asking it for ~ALL_KNOWN would demand every unknown bit at once. The right question is whether any is set, hence the comparison with zero.

The third piece is withoutOther, which returns a new combination holding Value & ALL_KNOWN. The need comes from the predefined combinations: DesktopFolderContent is folders plus desktops, and a value of 0x13 has precisely those known types plus one unknown bit. Equality probably compares the whole Value, so 0x13 would not match it. Reducing first gives 0x3, which does. I prefer this to loosening equality, since that would silently change comparisons callers already make, and I leave the current object untouched rather than stripping bits in place.

For the string I keep "Other" as a single part at the end and append the bits in hex, matching how the constants are written. So 0x31 goes from "Folders | Other" to "Folders | Other (0x30)", and 0x21 becomes "Folders | Other (0x20)". For -1 the fifth part appears as "Other (0xFFFFFFF0)", because hex formatting of a negative int shows its 32-bit pattern. The smallest int gives "Other (0x80000000)". Listing each unknown bit as its own part would be longer without telling the reader more.

The visible cost is that text for values with unknown bits changes. Any code that compares the string with a literal ending in "Other" would notice, so it still has to be checked that nobody does; I expect the text is meant for people. Combinations within 0xF never enter that branch, before or after, so 0x5 still reads "Folders | Apps" and zero still gives an empty string. The comments on ALL_KNOWN and on the branch describe the old rule and have to move with it.

A test should pin the boundary: 0xF has no unknown types and OtherTypes of 0, while 0x10 has them and yields 0x10. It should cover 0x31 through all three members and the string, and -1 for the negative case, where withoutOther gives 0xF. I would also check that reducing 0x13 gives something equal to DesktopFolderContent, and that the instance it was called on keeps its Value.

@@ -13,7 +13,8 @@
         public static readonly int APPS = 0x4;
         public static readonly int CONTENT = 0x8;
         /// <summary>
-        /// ALL_KNOWN is 0xF; any bit above it counts as an unknown type in ToString.
+        /// ALL_KNOWN is 0xF; any bit outside it counts as an unknown type, see OtherTypes and
+        /// getOther.
         /// </summary>
         public static readonly int ALL_KNOWN = FOLDERS | DESKTOPS | APPS | CONTENT;
         public static readonly FolderResourceTypeFlags DesktopFolderContent = new FolderResourceTypeFlags(FOLDERS | DESKTOPS);
@@ -23,6 +24,15 @@
         /// Get the value of these flags
         /// </summary>
         public int Value { get; private set; }
+
+        /// <summary>
+        /// Get the bits of the value that stand for no known type, or 0 if there are none.
+        /// For example, a value of 0x31 gives 0x30.
+        /// </summary>
+        public int OtherTypes
+        {
+            get { return Value & ~ALL_KNOWN; }
+        }
         
         /// <summary>
         /// Constructor
@@ -77,6 +87,24 @@
 			return includes(CONTENT);
 		}
 
+		/// <summary>
+		/// Returns whether this combination includes at least one flag for an unknown type.
+		/// </summary>
+		public bool getOther()
+		{
+			return OtherTypes != 0;
+		}
+
+		/// <summary>
+		/// Returns the combination of only the known types in this one. This combination itself
+		/// is not changed.
+		/// </summary>
+		/// <returns>a new combination without any unknown types</returns>
+		public FolderResourceTypeFlags withoutOther()
+		{
+			return new FolderResourceTypeFlags(Value & ALL_KNOWN);
+		}
+
         /// <summary>
         /// Returns whether this combination includes the specified one.
         /// </summary>
@@ -110,12 +138,12 @@
             {
                 parts.Add("Content");
             }
-            // Any value above 0xF has a bit beyond the known flags and is reported as "Other". A
-            // negative Value also sets bits beyond 0xF, but it is less than 0xF, so it gets no
-            // "Other".
-            if (Value > ALL_KNOWN)
+            // All bits beyond the known flags are reported together as one "Other" part with their
+            // hex value; 0x31, for example, gives "Folders | Other (0x30)". A negative Value always
+            // has such bits.
+            if (getOther())
             {
-                parts.Add("Other");
+                parts.Add(String.Format("Other (0x{0:X})", OtherTypes));
             }
             // With no flags set, the result is an empty string; 0x5, for example, gives "Folders |
             // Apps".
